Participating-user extraction for matters is all or nothing. Once it is enabled, every project goes through both the responsible and the originating timekeeper role, and a migration that wants only one of them has no way to say so. Some target systems probably have no place for an originating attorney, so those packets have to be cleaned up later.

Let whoever sets up the matter extraction leave out either role independently. Both roles stay on by default, so existing setups extract what they do today. Turning participating users off altogether must still suppress both roles, and matter packets must not be affected.

The participating-user part of ConvertItemAsync is already shaped for a decision per role. It builds an array of tuples, one for the responsible attorney and one for the originating attorney, and the first element of each is a bool called flag. The loop then skips any tuple whose flag is false. The trouble is what goes into that element: both tuples ask Include_MatterParticipatingUser.IsEnabled(), which is the very condition the enclosing if has just tested. Assuming the answer does not change between those calls, flag is always true inside the block and the skip never happens.

So the need is not a new mechanism but a real value for the one that is there. I want two plain bool properties on the agent, IncludeResponsibleAttorney and IncludeOriginatingAttorney, each feeding the flag of its own tuple. The enclosing if keeps testing the group flag, so the two levels have separate jobs: the group decides whether participating users are extracted at all, and the role switches decide which of them.

The obvious alternative is to follow Include_Matter and Include_MatterParticipatingUser and give each role its own include type with a required property. I decide against that. A required member has to be supplied by everything that constructs the agent, so adding one breaks existing construction, and the new types would have to live somewhere and probably be registered too. An init-only bool that starts as true asks nothing of code that does not care. The accessors keep the same pattern as the neighbouring properties, a protected getter with a public init, so the switches are set while the agent is being created and stay fixed during a run.

I also consider a single setting that lists the wanted roles by name. That would mean comparing against the values in CustomFieldDefinitionPacketNames and deciding what an unknown name means. With exactly two roles in the array, two bools say the same thing with no invalid state to handle.

Take a project whose ResponsibleTimeKeeperId is 17 and whose OriginatingTimeKeeperId is 23, with the participating-user flag enabled. Under the present lines both tuples carry true, so both get past the check and a packet is started for each. With the new lines and nothing set, the tuples again carry true and true, and the result is the same. With IncludeOriginatingAttorney set to false they carry true and false: the loop handles timekeeper 17 as the responsible attorney and skips 23 before any packet is created for it.

The second case to get right is the group flag being disabled while both switches are at their default of true. The enclosing if is still what guards the array, so neither role is reached, exactly as now. The reverse also holds: with the group enabled and both switches false, the loop runs over two tuples and skips each one. A switch can therefore only narrow the group, never widen it. A role with no timekeeper is a separate matter; the id still goes through ParsingExtensions.ZeroIsNull as before, and the switch does not look at it. If one person holds both roles, switching off one leaves the other alone, because the choice is about the role and not the person.

Some comments need to move with the code. The header says each group is gated by its include flag, which is still true but no longer the whole story, so it should mention the role switches and their default. The comment above the array should say that the first element is the role's own switch and that the group flag is tested once. What remains to be checked is how the agent is constructed: if a container builds it, whoever wants to drop a role probably has to set the property in that registration.

A test should use a project with two different non-zero timekeeper ids and pin four combinations: both switches untouched, each one off in turn, and both off. It should add one run with the participating-user flag disabled and the switches left at true, expecting no participating-user packets. With the matter flag enabled throughout, the matter packet should come out in every one of these runs.

@@ -2,8 +2,9 @@
  * Turns each TimeSolv project record into a matter packet and into participating-user packets for
  * its responsible and originating timekeepers. GetItemsAsync hands the ProjectApiQuery to the base
  * Agent as the item source. ConvertItemAsync then yields packets for each record, each group gated
- * by its include flag. All packets from one project are keyed by that project's Id formatted as a
- * string.
+ * by its include flag. Within the participating-user group, the responsible and the originating
+ * attorney can also be left out one at a time; both are included unless the agent is set up
+ * otherwise. All packets from one project are keyed by that project's Id formatted as a string.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.TimeSolv.Agents;
@@ -20,6 +21,21 @@
 
     public required Include_Matter                   Include_Matter                          { protected get; init;}
     public required Include_MatterParticipatingUser  Include_MatterParticipatingUser         { protected get;init; }
+
+    // The two switches below choose roles inside the participating-user group. They are optional and
+    // start as true, and they only matter while Include_MatterParticipatingUser is enabled.
+
+    /// <summary>
+    /// Whether a project's responsible timekeeper is extracted as a participating user.
+    /// Set to false to leave the role out while keeping the originating attorney.
+    /// </summary>
+    public bool IncludeResponsibleAttorney                                                   { protected get; init; } = true;
+
+    /// <summary>
+    /// Whether a project's originating timekeeper is extracted as a participating user.
+    /// Set to false to leave the role out while keeping the responsible attorney.
+    /// </summary>
+    public bool IncludeOriginatingAttorney                                                   { protected get; init; } = true;
 
     #endregion
 
@@ -56,20 +72,23 @@
         }
 
         
-        // Each tuple describes one role: whether to emit it, the timekeeper id after
+        // Each tuple describes one role: the role's own switch, the timekeeper id after
         // ParsingExtensions.ZeroIsNull, the role name from CustomFieldDefinitionPacketNames, and a
-        // commission percent that only the originating role carries.
+        // commission percent that only the originating role carries. The group flag is tested once,
+        // around the whole array, so a role switch can narrow the group but never turn it on.
         if (Include_MatterParticipatingUser.IsEnabled())
         {
             (bool flag, long? typeId, string packetName, decimal? percent)[] tuplas =
             {
                 (
-                    Include_MatterParticipatingUser.IsEnabled(),ParsingExtensions.ZeroIsNull(Input.ResponsibleTimeKeeperId),
+                    IncludeResponsibleAttorney,
+                    ParsingExtensions.ZeroIsNull(Input.ResponsibleTimeKeeperId),
                     CustomFieldDefinitionPacketNames.ResponsibleAttorney,
                     null as decimal?
                 ),
                 (
-                    Include_MatterParticipatingUser.IsEnabled(),ParsingExtensions.ZeroIsNull(Input.OriginatingTimeKeeperId),
+                    IncludeOriginatingAttorney,
+                    ParsingExtensions.ZeroIsNull(Input.OriginatingTimeKeeperId),
                     CustomFieldDefinitionPacketNames.OriginatingAttorney,
                     Input.OriginatingCommissionPercent 
 
@@ -78,6 +97,8 @@
 
             foreach (var (flag, typeId, packetName, percent) in tuplas)
             {
+                // A role that is switched off is left out before any packet is created for it. The
+                // other role is still handled as usual.
                 if (!flag)
                     continue;
 
